The Power Ramp settings can only be built for the first WLAN signal. Every one of the six attributes is hard-wired to WLANSignal selector index 0, so there is no way to get the same enable, acquisition length, averaging, trace and thread settings for a second or later signal. Building them for another signal means copying the whole list. The builder should accept the signal index to key the attributes by. Leaving it out must still give exactly today's attributes for signal 0. A negative index should be rejected with a clear argument error.

Today the builder makes six driver attributes: the measurement enable switch, the acquisition length, the averaging switch, the averaging count, the all-traces switch and the analysis thread count. Each one gets its own freshly built selector dictionary, and every one of those dictionaries is the same literal with the single entry "WLANSignal" mapped to 0. The signal index lives only in those six literals. The method takes no arguments, so a caller cannot ask for the settings of any other signal.

That is a real gap for a WLAN measurement. Selectors exist so the same attribute identifier can hold separate values per signal. With the index fixed at 0, the builder only half uses them. A caller that wants Power Ramp settings for signal 1 has two choices. It can duplicate the six factory calls, along with their identifiers, tags, ranges and defaults. Or it can patch the dictionaries after the fact, if the factory even exposes them. Both choices drift as soon as a default or range changes here.

My plan is an optional integer parameter on CreateMeasurementAttributes, defaulting to 0, that goes into every selector. Measurement calls the method with no arguments, and that call still compiles and still produces selectors keyed WLANSignal to 0, which is exactly what it gets now. The class is internal, so an optional parameter's usual weakness does not apply. That weakness is the default being baked into callers compiled against an older assembly, and no outside assembly binds to this method.

I considered an overload instead: a parameterless method that forwards to an indexed one. It would give the same behaviour in more lines, and the file has no overload pattern to follow. The optional parameter says "index 0 unless told otherwise" right in the signature. That matches how the file's header comment describes the keying.

Building the selector in one place fixes the other half of the awkwardness. Six copies of the literal "WLANSignal" are six chances for a typo, and the key has to match what the driver expects character for character. I plan to hold the key in a private constant next to the existing folder constant. A small private helper will build the dictionary from the constant and the index.

The helper still returns a new dictionary on every call, so each attribute keeps a selector instance of its own, just as the inline literals give today. I do not want one shared dictionary passed to all six factory calls. The factory probably keeps the reference it is given, and sharing would let a change through one attribute reach the others. Fresh instances keep today's isolation without my having to check what the factory does with the dictionary.

Validation stays minimal. A negative index cannot name a signal, so the method throws ArgumentOutOfRangeException naming the parameter, carrying the offending value and a short message. It throws before any attribute is built, so the caller gets no half-filled list. That exception needs System, which the file does not import yet, so a using for it joins the existing usings.

I do not put an upper bound on the index. How many signals a configuration holds is decided elsewhere, probably by the driver when the selector is resolved. Inventing a ceiling here would be a guess, and it could reject valid configurations later. Zero and any positive value are accepted.

Nothing else about the attributes moves. The identifiers stay offsets from Measurement.MeasurementEnabledAttributeIdentifier: the base itself, then plus 2, 10, 11, 12 and 13. The enable switch keeps its creator identifier at base plus 12. The tags, display names, folder, defaults, unit checkers, range checkers, formatter and list order are untouched. Only the selector argument is replaced, so the tag lookups in Measurement, the settings panel and MeasurementTraces still find what they find today.

Two examples. With no argument, the current code returns six attributes, each with a selector of WLANSignal 0, an enable default of false and an acquisition length default of 0.001. The new code returns the same six with the same selectors and defaults. With an argument of 2, the current code does not compile. The new code returns six attributes, each keyed WLANSignal 2, with the same identifiers and tags as the index 0 set. With an argument of -1, the new code throws ArgumentOutOfRangeException for signalIndex before building anything.

A few comments need mending. The header comment says the attributes are keyed by a single WLANSignal selector index. That stays true, but it should now say the index is 0 unless the caller names another. The method's XML documentation needs a param entry for the index and an exception entry for the negative case. The comment about each call building a new list stays accurate as it stands.

A test should pin down several things. The parameterless call yields six attributes whose selectors all map WLANSignal to 0. An explicit index, say 3, yields six attributes all keyed WLANSignal 3, with identifiers and tags equal to the index 0 set in the same order. Two attributes from one call never share a selector instance. A negative index throws ArgumentOutOfRangeException with the parameter name signalIndex. Index 0 passed explicitly matches the default call exactly.

@@ -1,13 +1,15 @@
 /*
  * Builds the six configurable settings of the Power Ramp measurement as driver attributes, each
  * read-write, stored in hardware, filed in the "Power Ramp" folder and keyed by a single
- * WLANSignal selector index. Each identifier is an offset from
+ * WLANSignal selector index, which is 0 unless the caller asks for another signal. Each
+ * identifier is an offset from
  * Measurement.MeasurementEnabledAttributeIdentifier, so the whole set moves together if that base
  * changes. Measurement.CreateAttributes calls this method and then finds the enable attribute by
  * its MeasurementEnable tag. The settings panel finds the other settings by tag, and Measurement
  * names TimeLength as the data capture setting, so a tag cannot change here without changing those
  * lookups.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -27,11 +29,32 @@
         private const string MeasurementFolder = "Power Ramp";
 
         /// <summary>
+        /// Selector key shared by every attribute below; the driver resolves the selector index
+        /// against this exact text.
+        /// </summary>
+        private const string SignalSelectorName = "WLANSignal";
+
+        /// <summary>
         /// Creates Power Ramp attributes.
         /// </summary>
+        /// <param name="signalIndex">
+        /// WLANSignal selector index that every attribute is keyed by. Zero, the default, gives the
+        /// settings of the first signal.
+        /// </param>
         /// <returns>A new instance of the <see cref="IEnumerable{IDriverAttribute}"/> type.</returns>
-        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="signalIndex"/> is negative.
+        /// </exception>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(int signalIndex = 0)
         {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(signalIndex),
+                    signalIndex,
+                    "The WLANSignal selector index cannot be negative.");
+            }
+
             // A new list is built on each call, so each caller gets attribute instances of its own
             // from fresh factory calls.
             var attributes = new List<IDriverAttribute>();
@@ -44,7 +67,7 @@
                     UpdateBehavior.ImmediateIfApplicationSettingsFlag,
                     attributeIdentifier: Measurement.MeasurementEnabledAttributeIdentifier,
                     creatorIdentifier: Measurement.MeasurementEnabledAttributeIdentifier + 12,
-                    new Dictionary<string, int> { { "WLANSignal", 0 } },
+                    CreateSelector(signalIndex),
                     valueStoredInHardware: true,
                     defaultValue: false,
                     measurementName: Measurement.MeasurementName,
@@ -61,7 +84,7 @@
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.ImmediateIfApplicationSettingsFlag,
                     attributeIdentifier: Measurement.MeasurementEnabledAttributeIdentifier + 2,
-                    new Dictionary<string, int> { { "WLANSignal", 0 } },
+                    CreateSelector(signalIndex),
                     valueStoredInHardware: true,
                     false,
                     displayName: "Acquisition Length",
@@ -81,7 +104,7 @@
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.ImmediateIfApplicationSettingsFlag,
                     attributeIdentifier: Measurement.MeasurementEnabledAttributeIdentifier + 10,
-                    new Dictionary<string, int> { { "WLANSignal", 0 } },
+                    CreateSelector(signalIndex),
                     valueStoredInHardware: true,
                     false,
                     displayName: "Averaging Enabled",
@@ -98,7 +121,7 @@
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.ImmediateIfApplicationSettingsFlag,
                     attributeIdentifier: Measurement.MeasurementEnabledAttributeIdentifier + 11,
-                    new Dictionary<string, int> { { "WLANSignal", 0 } },
+                    CreateSelector(signalIndex),
                     valueStoredInHardware: true,
                     false,
                     displayName: "Averaging Count",
@@ -117,7 +140,7 @@
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.ImmediateIfApplicationSettingsFlag,
                     attributeIdentifier: Measurement.MeasurementEnabledAttributeIdentifier + 12,
-                    new Dictionary<string, int> { { "WLANSignal", 0 } },
+                    CreateSelector(signalIndex),
                     valueStoredInHardware: true,
                     false,
                     displayName: "All Traces Enabled",
@@ -134,7 +157,7 @@
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.ImmediateIfApplicationSettingsFlag,
                     attributeIdentifier: Measurement.MeasurementEnabledAttributeIdentifier + 13,
-                    new Dictionary<string, int> { { "WLANSignal", 0 } },
+                    CreateSelector(signalIndex),
                     valueStoredInHardware: true,
                     false,
                     displayName: "Number of Analysis Threads",
@@ -150,5 +173,16 @@
             // then threads, but every lookup elsewhere goes by tag, not by position.
             return attributes;
         }
+
+        /// <summary>
+        /// Builds the selector for one attribute. A new dictionary is returned on every call, so no
+        /// two attributes share a selector instance.
+        /// </summary>
+        /// <param name="signalIndex">WLANSignal selector index to key the attribute by.</param>
+        /// <returns>A new selector holding the single WLANSignal entry.</returns>
+        private static Dictionary<string, int> CreateSelector(int signalIndex)
+        {
+            return new Dictionary<string, int> { { SignalSelectorName, signalIndex } };
+        }
     }
 }
